The screen for moving robots between the player and the library has no way to undo a set of slot changes. Clear empties every slot, and Back sends the changes just as OK does. A player who rearranges slots and changes their mind has to rebuild the opening arrangement by hand. We want a Reset button that puts the slots and the robots list back to how they were when the screen opened. It should also drop the current selection. After a reset, pressing OK should move nothing.

When the screen opens, robots whose site is Player are placed into empty slots in list order, and their list items are disabled so they cannot be placed twice. Everything after that changes only what is on screen. Clicking a filled slot sends its robot back to the list. The item is re-enabled and shown with the Library site visual. Clicking an empty slot while a robot is selected places that robot and shows it as a Player robot. Clear sends every slotted robot back to the list. OK works out the real moves afterwards from the enabled flags on the list items. An enabled player robot goes to the library, and a disabled library robot goes to the player.

Players can easily get into a state they don't want. Clear always leaves every slot empty, and Back applies the changes rather than discarding them. So there is no way to return to the starting arrangement except placing each original robot again by hand. The original robots also show the Library visual after a clear, which makes it harder to recall which ones they were. The data for a restore already exists: `curRobotsList` still holds each robot's site as the server reported it, because nothing on this screen changes those values until the requests are sent.

I want a public button handler that restores the opening arrangement and plays the click sound, the same way the Clear handler does. The restore first empties every filled slot. Each robot goes back to the list exactly as a slot click returns it today. Then every robot whose `Site.SiteType` is Player is placed again through `AddRobotToSlot`. Its list item is disabled, made non-interactible and shown with the Player visual. The visual matters here because the return step has just set it to Library.

Emptying a slot currently takes five identical steps that appear in two places: the filled-slot branch of `OnRobotSlotClick` and the loop in `ClearSlots`. The restore would make a third copy. I'd rather move those steps into one small helper that takes the slot and its robot, and have all three places call it. Behaviour stays identical: remove the item, then on the list item clear the highlight, enable it, make it interactible and set the Library visual.

I thought about calling `UpdateSlots` after emptying the slots, since it already re-places player robots. It disables items through `robotsListPanel.EnableItem` and `SetInteractible`, but it never sets the site visual. On first load it doesn't need to, because the list is built from fresh data. After a restore it would leave the original robots showing Library. Adding the visual to `UpdateSlots` would change the first-load path for no reason. A separate loop in the restore keeps that path exactly as it is.

The selection needs care. Suppose the player has removed an original robot from its slot and then selected it. Its item is enabled and selected, and the empty slots are highlighted. The restore disables that item again. If `selectedRobotItem` stayed set, a click on an empty slot could place a robot that is already in a slot. So the restore drops the selection the same way a successful placement does: `robotsListPanel.UnselectItem()`, `selectedRobotItem = null`, then `SetSlotsUnhighliteState()`. All slots end up unhighlighted, which is correct because nothing is selected.

The restore also does nothing while `curRobotsList` is still null. `Init` sets it to null, and it is filled only when the robots list arrives. Until then no slot holds a robot, so there is nothing to restore, and the loop over the list would fail. If there are more player robots than slots, the restore does what the first load does: `AddRobotToSlot` finds no empty slot, but the item is still disabled. The two paths therefore agree.

Here is an example with two slots and robots A (Player), B (Library) and C (Library). On opening, A is in slot 1, slot 2 is empty, and B and C are enabled. The player clicks slot 1, which returns A, and then places B and C. At this point OK would send A to the library and B and C to the player. Today the only way back is Clear, then selecting A and placing it again. After a reset, slot 1 holds A and shows it as Player, slot 2 is empty, B and C are enabled with the Library visual, and nothing is selected. OK then finds A disabled and B and C enabled, so both move lists stay empty and `SendRobots` goes straight to `GoBack`.

The button still has to be added to the screen's prefab and wired to the new public handler in the inspector, the way the Clear and OK buttons presumably are. Nothing else calls into this class apart from showing the screen, so no other code needs to change. The OK flow, Back, Clear and the request order are untouched. The comment in `ClearSlots` about changing only visuals stays true, because the helper does the same work it did inline.

A test should cover the example above: after any mix of slot clicks and Clear, a reset leaves exactly the Player-site robots in slots in list order, their items disabled with the Player visual, all other items enabled with the Library visual, the selection cleared and every slot unhighlighted. OK after a reset should send no requests. A reset pressed before the robots list arrives should change nothing and should not throw.

@@ -217,6 +217,44 @@
         }
     }
 
+    private void RestoreSlots()
+    {
+        // Until the robots list arrives no slot holds a robot, so there is nothing to restore.
+        if (curRobotsList == null)
+        {
+            return;
+        }
+
+        foreach (LTRobotSlot slot in slotsList)
+        {
+            if (!slot.IsEmpty)
+            {
+                ReturnRobotToList(slot, slot.GetRobotData());
+            }
+        }
+
+        // The selection is dropped because the selected item may belong to a robot that goes back
+        // into a slot below.
+        robotsListPanel.UnselectItem();
+        selectedRobotItem = null;
+        SetSlotsUnhighliteState();
+
+        // Robots already with the player go back into slots in list order, as when the screen
+        // opened, so OK after a restore moves nothing.
+        for (int i = 0; i < curRobotsList.Count; i++)
+        {
+            Robot robot = curRobotsList[i];
+            if (robot.Site.SiteType == ESiteType.Player)
+            {
+                AddRobotToSlot(robot);
+                LTRobotsListItem listItem = robotsListPanel.GetItem(robot) as LTRobotsListItem;
+                listItem.SetEnabled(false);
+                listItem.SetInteractible(false);
+                listItem.SetSiteVisual(ESiteType.Player);
+            }
+        }
+    }
+
     private void ClearSlots()
     {
         foreach (LTRobotSlot slot in slotsList)
@@ -225,13 +263,7 @@
             // a library robot, and nothing is sent until OK.
             if (!slot.IsEmpty)
             {
-                Robot robot = slot.GetRobotData();
-                slot.RemoveItem();
-                LTRobotsListItem listItem = robotsListPanel.GetItem(robot) as LTRobotsListItem;
-                listItem.SetHighlighted(false);
-                listItem.SetEnabled(true);
-                listItem.SetInteractible(true);
-                listItem.SetSiteVisual(ESiteType.Library);
+                ReturnRobotToList(slot, slot.GetRobotData());
             }
         }
 
@@ -243,6 +275,16 @@
         {
             SetSlotsUnhighliteState();
         }
+    }
+
+    private void ReturnRobotToList(LTRobotSlot slot, Robot robot)
+    {
+        slot.RemoveItem();
+        LTRobotsListItem listItem = robotsListPanel.GetItem(robot) as LTRobotsListItem;
+        listItem.SetHighlighted(false);
+        listItem.SetEnabled(true);
+        listItem.SetInteractible(true);
+        listItem.SetSiteVisual(ESiteType.Library);
     }
 
     private void OnRobotSlotClick(LTRobotSlot slot, Robot data)
@@ -266,12 +308,7 @@
         }
         else
         {
-            slot.RemoveItem();
-            LTRobotsListItem listItem = robotsListPanel.GetItem(data) as LTRobotsListItem;
-            listItem.SetHighlighted(false);
-            listItem.SetEnabled(true);
-            listItem.SetInteractible(true);
-            listItem.SetSiteVisual(ESiteType.Library);
+            ReturnRobotToList(slot, data);
             
             if (selectedRobotItem != null)
             {
@@ -370,6 +407,12 @@
         SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
     }
 
+    public void OnResetBtnClick()
+    {
+        RestoreSlots();
+        SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
+    }
+
     public void OnBackBtnClick()
     {
         // Back applies the slot changes exactly as OK does rather than discarding them.
